Code that asks a mode's meta about several parameter extensions at once gets only a yes or no. When the answer is yes, it still does not know which of the names the parameter carries, so it must ask again name by name. Callers should be able to get the matching names from one call, with a clear result when no names are given. Existing mode metas must keep working untouched.

The extension checks on IModeMeta all return a Boolean. ContainsExtension takes a single extensionName, while ContainsAnyExtension and ContainsAllExtension take a params array and reduce it to one answer. That is enough for a plain condition, but not for code that acts differently on each extension. After a true from ContainsAnyExtension, the caller has to loop over the same names with ContainsExtension to learn what matched. The comment on ContainsAnyExtension also says that with no names the result depends on the implementation, so a caller with a variable set of names cannot rely on it either.

What is missing is a query that returns the names themselves. The obvious place would be another member on IModeMeta, but every class implementing the interface would then have to supply it before it compiles. There is at least one interface exposing an IModeMeta through its Meta property, so this type is handed around, and there are probably several implementations behind it. An extension method, GetContainedExtensions, in a small static class in the same namespace avoids that. It reads like a member on any IModeMeta value, and it needs nothing from the implementation beyond ContainsExtension.

Building on ContainsExtension also means each mode keeps its own idea of what a match is, including any special treatment of case. I don't want to read the extensions off ParameterBase directly, because that would create a second rule that could drift from the first. The cost is one ContainsExtension call per name, which is what callers must do by hand today.

Take a parameter for which ContainsExtension is true for "B" only, and ask about "A", "B" and "C". Today ContainsAnyExtension is meant to say true and nothing more; GetContainedExtensions returns an array holding just "B". If "C" matches as well, the array is "B", "C", in the order the names are passed. With no names at all, the loop has nothing to visit and the result is an empty array for every implementation, whereas ContainsAnyExtension leaves that case open. A name passed twice that matches comes back twice; I keep that, since the result then follows the question directly. An explicit null array fails in the loop, and I see no useful meaning to give it.

The existing checks keep their signatures, and their behaviour is not touched. I only extend the comment on ContainsAnyExtension so that someone who needs the names finds the new query. Tests can use a stub IModeMeta whose ContainsExtension accepts a fixed set of names. They should pin down a partial match, the order of several matches, no match giving an empty array rather than null, and the call without names. A stub that treats case loosely would also show that the match rule really comes from the mode meta, with the returned text being the name as the caller spelled it.

@@ -142,6 +142,8 @@
 
         /// <summary>
         /// With no names given, whether it counts as a match depends on the implementation.
+        /// To learn which of the names match, use
+        /// <see cref="ModeMetaExtensionQueries.GetContainedExtensions"/>.
         /// </summary>
         Boolean ContainsAnyExtension(ParameterBase parameter, params String[] extensionNames);
 
@@ -152,4 +154,33 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Queries on parameter extensions that work for every mode meta, based on its own checks.
+    /// </summary>
+    public static class ModeMetaExtensionQueries
+    {
+        /// <summary>
+        /// Gets those of the given extension names that the parameter contains.
+        /// </summary>
+        /// <param name="modeMeta">The mode meta that decides whether a name matches.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="extensionNames">The extension names to look for.</param>
+        /// <returns>
+        /// The matching names in the order given; empty when none match or no names are given.
+        /// </returns>
+        public static String[] GetContainedExtensions(this IModeMeta modeMeta, ParameterBase parameter, params String[] extensionNames)
+        {
+            List<String> containedNames = new List<String>();
+            foreach (String extensionName in extensionNames)
+            {
+                if (modeMeta.ContainsExtension(parameter, extensionName))
+                {
+                    containedNames.Add(extensionName);
+                }
+            }
+
+            return containedNames.ToArray();
+        }
+    }
 }
